In the printed price table, a position that should carry prices but has none leaves its price columns blank, just like a position that never carries prices. A reader cannot tell a gap in the data from an intentional blank. Whoever creates the report should be able to supply a short text that appears under each price column for such positions. Without that text, these positions stay blank as today. A position whose price list exists but is empty should count as having no prices, instead of possibly breaking the printout.

The decision about what a row shows in its price columns is made in KostenPreise_BeforePrint. It looks up the current Id in PreistabelleData, checks that the position's Typ is set and greater than PosTyp.Ulg, and then either hands the rows to the subreport or sets e.Cancel. Two separate questions are folded into that one condition: whether the position is of a kind that carries prices, and whether prices are actually there. Both kinds of "no" end in the same cancelled subreport, so the paper shows the same blank.

Only one of those blanks carries information. If Typ is null or not above PosTyp.Ulg, nothing is expected and the blank is right. If Typ is above it and there is no entry, a price is missing and the reader ought to see that. I therefore need to ask the two questions separately, which suggests two small helpers: one that returns the usable price rows for an Id or null, and one that answers the Typ question with the comparison as it stands now.

There is a related weak spot in the same branch. When the subreport has no bands yet, its column count is taken from value[0], and the comment there admits that the list must contain at least one entry. Nothing enforces that. An entry with an empty list on the first priced row throws an ArgumentOutOfRangeException at value[0], while the same entry later on is passed to AssignDataSource as an empty list. For this feature an empty list is simply a missing price, so the lookup helper returns null for it. That removes the exception too, and it is the one difference that can be noticed without supplying a text.

The text itself has to come from outside. I could add a resource key, but that means touching resource files and fixing one wording for every printout. An optional constructor parameter defaulting to null is lighter. ReportHandler builds this report from posData alone, and that call keeps compiling and keeps its blank columns. A settable property would also work, but it is easier to forget when the report is recreated, and the value never needs to change after construction.

Recreation matters here because Generate does not return the current instance; it constructs a new ReportPreistabelle from _data. If the parameter only reached the constructor, a report created through Generate would silently drop the text. So Generate has to pass the stored text along, and its summary should say that it does.

For the output I prefer plain labels in the position line over feeding placeholder rows to the subreport. The latter would mean building MultiColumnData objects with one item per column, which ties the feature to how that type is filled and mixes invented rows with real ones. Labels beside the subreport leave the data path alone. Each row then shows either the subreport, the labels or neither, and never both, because the label handler cancels whenever usable rows exist.

I want one label per entry of PreistabelleHeaderData rather than a single one across the block, so that every column visibly says that its price is missing. Each label is ColumnWidth plus SpacingBetweenColumns wide, which is probably also the width of the header cells above, and the first one starts at the subreport's left edge. Take a workspace of 1800, a price block PageWidth of 1000, a column width of 190 and a spacing of 10. The block starts at 800, and five headers give labels at 800, 1000, 1200, 1400 and 1600, the last one ending at 1800.

One detail of the report library deserves care. A control converts its bounds when it joins a parent that uses a different measuring unit, so a label positioned before being added could end up scaled. I add each label to the band first and set its bounds afterwards. The subreport follows the same order already: it is given the band's control collection when it is created, and its Left is assigned later.

Two example rows show the effect. Say the text is "n/a" and position 7 has a Typ above PosTyp.Ulg but no entry in PreistabelleData. Under the present lines TryGetValue returns false, the subreport is cancelled and the columns stay empty. Under the new ones the subreport is still cancelled, but GetPreise returns null and the Typ check holds, so the labels are not cancelled and "n/a" prints in every column. If position 8 has a null Typ, both the subreport and the labels are cancelled and the row stays blank, exactly as it does now.

With no text, or an empty one, no labels are created at all. I treat an empty string like null because a set of invisible labels would serve nobody and could still influence the height of the line. When labels are present, they take the subreport's Top and one HeightStandardLine as their height. That probably fits the existing position line, but it is worth looking at a rendered page to confirm it, along with how a long text wraps inside a narrow column.

The label handler reads PositionsPrint for Ids that have no price entry, whereas today that lookup only happens after the price entry has been found. The Id belongs to the row being printed, so PositionsPrint very probably contains it, but this still has to be checked. In the subreport handler I keep the order as it is, prices first and Typ second, so a report without a text makes no additional lookups there.

Tests should pin down a table with four positions: one with prices, one with a suitable Typ and no entry, one with an empty list, and one with a null Typ. With a text supplied, the second and third show it once per header, and the other two never do. Without a text, none of them shows anything extra, and the empty list prints cleanly even when it comes first. A last case should call Generate on a report that has a text and verify that the new report prints it as well.

@@ -4,8 +4,10 @@
  * shows a title naming either estimated or calculated prices, followed by the table name, and a
  * dynamic "RightInfo" label at the right edge. While printing, KostenPreise_BeforePrint looks up
  * the current position Id in PreistabelleData and either feeds that position's rows to the
- * subreport or cancels it. GenerateReport builds the layout, renders the document, adds the table
- * of contents and finalizes, in that order.
+ * subreport or cancels it. If a text for missing prices was passed to the constructor, positions
+ * that should carry prices but have none print that text under every price header instead.
+ * GenerateReport builds the layout, renders the document, adds the table of contents and
+ * finalizes, in that order.
  */
 using LanbeVio.DataTypes.Pos.Enums;
 using DevExpress.XtraPrinting;
@@ -24,20 +26,29 @@
     {
         private readonly LayoutParamsPositionPreistabelle _layout;
         private readonly PositionReportDataPreistabelle _data;
+        // Null or empty means that missing prices leave the price columns blank.
+        private readonly string? _missingPriceText;
 
 
-        public ReportPreistabelle(PositionReportDataPreistabelle data) : base(data)
+        /// <param name="data">Positions, prices and column headers to print.</param>
+        /// <param name="missingPriceText">
+        /// Text printed under every price header for positions that should carry prices but have
+        /// none. If null or empty, the price columns of these positions stay blank.
+        /// </param>
+        public ReportPreistabelle(PositionReportDataPreistabelle data, string? missingPriceText = null) : base(data)
         {
             _layout = (LayoutParamsPositionPreistabelle)Layout;
             _data = data;
+            _missingPriceText = missingPriceText;
         }
 
         /// <summary>
-        /// Returns a new report over the same data rather than this instance.
+        /// Returns a new report over the same data, with the same text for missing prices, rather
+        /// than this instance.
         /// </summary>
         public override ReportSingle Generate()
         {
-            return new ReportPreistabelle(_data);
+            return new ReportPreistabelle(_data, _missingPriceText);
         }
 
         protected override void InitHeader(GroupHeaderBand groupHeader)
@@ -88,7 +99,11 @@
             sr.Left = Layout.WorkspaceWidth - _layout.PreisdataLayout.PageWidth;
             sbPosLine.Controls.Add(sr);
 
-            // Returns no extra sub bands, because the prices sit inside the position line itself.
+            if (!string.IsNullOrEmpty(_missingPriceText))
+                AddMissingPriceLabels(sbPosLine, sr);
+
+            // Returns no extra sub bands, because the prices and the labels for missing prices sit
+            // inside the position line itself.
             return sbList;
         }
 
@@ -98,13 +113,13 @@
                 return;
 
             var id = (int)Id.Value;
-            // Prices print only if the position has an entry in PreistabelleData and its Typ is
-            // set and greater than PosTyp.Ulg. Otherwise the subreport is cancelled for this row.
-            if (_data.PreistabelleData.TryGetValue(id, out List<MultiColumnData>? value) && _data.PositionsPrint[id].Typ != null && _data.PositionsPrint[id].Typ > PosTyp.Ulg)
+            // Prices print only if the position has price rows and is of a type that carries
+            // prices. Otherwise the subreport is cancelled for this row.
+            if (GetPreise(id) is { } value && CarriesPreise(id))
             {
                 // The same subreport instance serves every row, so its bands are built only once.
-                // The column count comes from the first entry's Data count, which means value must
-                // contain at least one entry.
+                // The column count comes from the first entry's Data count; GetPreise never returns
+                // an empty list.
                 if (report.Bands.Count == 0)
                     report.InitializeReport(value[0].Data.Count);
 
@@ -114,6 +129,49 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one label per price column, at the place where the price block prints.
+        /// </summary>
+        private void AddMissingPriceLabels(SubBand sbPosLine, XRControl priceBlock)
+        {
+            int width = _layout.PreisdataLayout.ColumnWidth + _layout.PreisdataLayout.SpacingBetweenColumns;
+            int left = priceBlock.Left;
+
+            foreach (var _ in _data.PreistabelleHeaderData)
+            {
+                var label = new XRLabel { Text = _missingPriceText, TextAlignment = TextAlignment.TopCenter };
+                // The bounds are set after adding the label, so that they count in the unit of the
+                // band and are not converted.
+                sbPosLine.Controls.Add(label);
+                label.Left = left;
+                label.Top = priceBlock.Top;
+                label.Width = width;
+                label.Height = _layout.HeightStandardLine;
+                label.BeforePrint += MissingPrice_BeforePrint;
+
+                left += width;
+            }
+        }
+
+        private void MissingPrice_BeforePrint(object sender, CancelEventArgs e)
+        {
+            var id = (int)Id.Value;
+            // Prints only where a price is expected and the subreport is cancelled for lack of one.
+            e.Cancel = GetPreise(id) != null || !CarriesPreise(id);
+        }
+
+        // Returns the price rows of the position, or null if there is no entry or an empty one.
+        private List<MultiColumnData>? GetPreise(int id)
+        {
+            return _data.PreistabelleData.TryGetValue(id, out List<MultiColumnData>? value) && value.Count > 0 ? value : null;
+        }
+
+        // Only positions whose Typ is set and greater than PosTyp.Ulg carry prices.
+        private bool CarriesPreise(int id)
+        {
+            return _data.PositionsPrint[id].Typ != null && _data.PositionsPrint[id].Typ > PosTyp.Ulg;
         }
 
         public override void GenerateReport()
